On the result screen, the OK button can be pressed while a coin-doubling ad is still playing. The coroutine brings OK up one second after the ad button, and tapping the ad button does not take OK away. If the player confirms before the ad reports back, the undoubled amount is paid out and the scene moves on. The doubling then arrives too late and the watched ad's bonus is lost. OK should stay unavailable until the coin-doubling ad has succeeded or failed, so the payout always uses the final amount. A failed request must hand OK back.

Syoki_Set sets _get_coin equal to the undoubled reward. Btn_Exit pays that field out to CoinKeisanMangaer and _coinManager, hides the result UI and starts the clear or fail sequence. The only thing that changes _get_coin afterwards is Ad_Get, and it runs from Ad_Move_End when _ad_move_load is 2. That value is set by Ad_Start through ad_start(2). The doc comment on Btn_Exit already admits the weakness: an ad doubling must finish before OK to count. Nothing in the class actually enforces that.

The gap comes from timing. The start_set coroutine shows the ad button at two seconds and the OK button at three. Ad_Start hides only the ad button and leaves _btn_ok alone. So OK is either already on screen when the ad begins, or the coroutine raises it a moment later while the ad is still running. Ad callbacks are probably asynchronous, so Btn_Exit can fire first. Take a reward of 85 and a tap on the ad button at 2.5 seconds. Today OK appears at 3 seconds. If it is pressed before the callback, 85 is paid. Ad_Move_End then doubles _get_coin to 170 on a screen that is already leaving, and the extra 85 is lost.

Instead, I will keep OK hidden for the whole time a coin-doubling ad is in flight. One option is to pay a second instalment from Ad_Move_End when it arrives after Btn_Exit. That splits the payout across two code paths, and it can run after DateManager.ScreenChange has been requested. Another option is to have Btn_Exit return early while an ad is pending. That leaves a button on screen that silently does nothing. Hiding OK matches how Ad_Start already handles the ad button, and it keeps Btn_Exit as the single place that pays.

Two private flags are enough. One is true from Ad_Start until the ad reports back. The other records that start_set has reached the point where OK is due. Ad_Start sets the first flag and hides _btn_ok next to _btn_ad. When start_set reaches the OK step, it still plays SE2 so the reveal rhythm is unchanged. It marks OK as due and shows the button only if no coin-doubling ad is playing. A small helper clears the in-flight flag and shows OK if it is due. Ad_Move_End case 2 calls it right after Ad_Get, so the new amount is already in _get_coin and _coin_text when OK reappears.

The failure path needs the same release. Otherwise a failed coin-doubling request would leave the player with no OK button at all. Ad_Move_Ng calls the helper when _ad_move_load is 2. The entry ad, kind 1, goes through the same callbacks but never touches the flags, so its failure still only shows the message board. The ad button stays hidden after a failure, as before, so retrying is still not offered. I will rewrite the comment there to say that OK comes back.

Edge cases. If the ad finishes before the coroutine reaches the OK step, the helper clears the flag but does not show OK early, because OK is not yet due. The coroutine then shows it at three seconds as usual. If the ad is still running at three seconds, OK appears only through the callback. If the ad button is never tapped, the in-flight flag stays false and the reveal is exactly as today. A second tap on the ad button is still impossible, because it is hidden. One risk remains: the ad manager must always answer with either Ad_Move_End or Ad_Move_Ng. It probably does, but that still has to be checked, because a lost callback would now leave OK hidden.

Two doc comments become false and need mending. The one on start_set says OK always comes at three seconds. The one on Btn_Exit says a doubling has to finish before OK. Both now describe the waiting behaviour instead.

A test should tap the ad button before the three-second mark, hold back the callback, and assert that _btn_ok stays inactive. It should then deliver Ad_Move_End and check that OK appears and that pressing it pays 170 for a base of 85. A second case should deliver Ad_Move_Ng instead and expect OK back with a payout of 85. A third case should let the callback arrive before three seconds and confirm that OK still waits for the coroutine.

@@ -92,6 +92,17 @@
     /// </summary>
     private int _ad_move_load = 0;
     private AdfuriMoveManger _ad;
+
+    /// <summary>
+    /// True from Ad_Start until the coin-doubling ad reports success or failure; the OK button
+    /// stays hidden meanwhile so the payout in Btn_Exit always sees the final coin amount.
+    /// </summary>
+    private bool _coin_ad_playing = false;
+
+    /// <summary>
+    /// Set once start_set has reached the point where the OK button is due to appear.
+    /// </summary>
+    private bool _ok_ready = false;
 
     // Start is called before the first frame update
     void Start()
@@ -271,6 +282,7 @@
 
             case 2:
                 Ad_Get();
+                coin_ad_finish();
                 _masageBoard.SetActive(true);
                 _masageText.text = "獲得コインが2倍になりました";
                 Invoke("board_off", 2.5f);
@@ -281,11 +293,24 @@
 
     public void Ad_Move_Ng()
     {
-        // On failure only the message board appears: _get_coin is unchanged, and the ad button
-        // that Ad_Start hid stays hidden.
+        // On failure the message board appears and _get_coin is unchanged. The ad button that
+        // Ad_Start hid stays hidden, but a failed coin-doubling request hands the OK button back.
         _masageBoard.SetActive(true);
         _masageText.text = "広告の読み込みに失敗しました";
         Invoke("board_off", 2.5f);
+        if (_ad_move_load == 2)
+        {
+            coin_ad_finish();
+        }
+    }
+
+    private void coin_ad_finish()
+    {
+        _coin_ad_playing = false;
+        if (_ok_ready)
+        {
+            _btn_ok.SetActive(true);
+        }
     }
 
     private void board_off()
@@ -408,7 +433,8 @@
     }
 
     /// <summary>
-    /// Reveals the score at 1 s, the coin total at 2 s and the OK button at 3 s, each with SE2. The
+    /// Reveals the score at 1 s, the coin total at 2 s and the OK button at 3 s, each with SE2; a
+    /// coin-doubling ad still playing at 3 s delays the OK button until the ad reports back. The
     /// ad button appears only when the ad manager reports state 1, so coin doubling is offered only
     /// then.
     /// </summary>
@@ -430,7 +456,11 @@
 
         yield return new WaitForSeconds(1f);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE2");
-        _btn_ok.SetActive(true);
+        _ok_ready = true;
+        if (!_coin_ad_playing)
+        {
+            _btn_ok.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -576,8 +606,9 @@
 
 
     /// <summary>
-    /// OK button: coins go to both CoinKeisanMangaer and _coinManager here, so an ad doubling must
-    /// finish before OK to count. The UI is then hidden, and the outcome fixed in Syoki_Set picks
+    /// OK button: coins go to both CoinKeisanMangaer and _coinManager here. The button is hidden
+    /// while a coin-doubling ad plays, so a doubling always counts. The UI is then hidden, and the
+    /// outcome fixed in Syoki_Set picks
     /// the sequence.
     /// </summary>
     public void Btn_Exit()
@@ -603,6 +634,9 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE1");
         // Hiding the button first keeps a second tap from starting another coin-doubling request.
         _btn_ad.SetActive(false);
+        // OK stays hidden until the ad ends so the payout cannot run on the undoubled amount.
+        _coin_ad_playing = true;
+        _btn_ok.SetActive(false);
         ad_start(2);
     }
 
